In the Complemento class, each of the eleven complement properties repeats the same long SAT namespace address in its XML mapping, with only the last segment differing, and every mapping attribute also spells out its full .NET namespace. The part that matters, which element maps to which suffix, is buried, and a slip in any one copy would quietly put that complement in the wrong namespace. The shared text should be stated once, so each property shows only what is particular to it. Element names, resulting namespaces, property order and the public surface must stay exactly as they are.

Complemento is essentially a mapping table: eleven properties, each tied to an XML element and a namespace. Every one of those namespaces begins with the same retencionpago address, up to and including the version segment 1 and its trailing slash, and then adds one lowercase word such as dividendos, premios or sectorfinanciero. The only real information in each attribute is the element name and that last word, yet the reader has to scan a long literal to reach it.

The cause is simply that the prefix has never been given a single home. It is written out eleven times as part of eleven independent string literals, so nothing ties them together. If one copy lost a character, the compiler would accept it and XmlSerializer would treat that element as belonging to a different namespace. On writing, the document would carry the wrong namespace; on reading, the correct element would probably be treated as unknown and the property left empty.

The attribute names add to the noise. System.Xml.Serialization is spelled out in front of the root attribute and in front of all eleven element attributes. The file already imports System.Runtime.Serialization so that DataMember can be written short, so importing the XML namespace as well follows what it does for the other serializer. I keep the Attribute suffix on the names, because that is how these attributes are written today.

For the address, I put the common prefix in one private constant inside the class and let each attribute concatenate its own suffix. Attribute arguments must be compile-time constants, and joining a const string to a literal is still a constant expression, so this is legal and the compiler folds it. A static readonly field would not compile in that position, which settles the choice of const. Private is enough, because attributes on the class's own members can refer to its private constants.

I considered one named constant per complement. That would centralise the addresses too, but each would be used exactly once, and a reader would have to jump from the property to the constant to learn the suffix. Keeping the suffix next to the element name leaves the whole mapping readable in place. Deriving the suffix from the element name is not an option either: the suffixes are lowercase while names such as SectorFinanciero and EnajenaciondeAcciones are mixed case, and an attribute argument cannot call a method to convert them.

Take Dividendos. Under the present lines its namespace is one literal ending in /1/dividendos. Under the new lines it is the constant, which ends in /1/, followed by "dividendos", and the result is the same string character for character. Intereseshipotecarios works the same way: the constant plus "intereseshipotecarios" gives today's value. The slash is the detail to get right. It lives in the constant, so no suffix may start with one, and I note that in a short comment beside it.

The root attribute needs separate treatment. Complemento itself is declared under version 2 of the retencionpago address, while all the complements sit under version 1. That looks like an inconsistency at first glance, but it is existing behaviour that documents may depend on, so the root keeps its own complete literal and only loses the qualifier in front of the attribute name. Sharing an even shorter base between the two would blur a distinction that matters, and a private member is not a natural thing to refer to from an attribute placed on the class itself.

Adding a constant to a serialisable type deserves a check. XmlSerializer works with public instance members, so a private constant never reaches the XML. The data contract is opt-in through DataMember, and the constant does not carry that attribute. Binary serialisation under Serializable records instance fields, and a const is not one. The serialised shape therefore stays the same for all three mechanisms. The properties keep their names, types and order, so Retenciones, which exposes a Complemento property mapped to an element of that name, compiles and behaves as before.

The new import could in theory bring a clash, since VelleLio.CFDI.Core is also imported and I should still check that it declares no XmlRootAttribute or XmlElementAttribute of its own. That is improbable, and a clash would show up as a compile error rather than as altered output, so it carries no silent risk.

A useful test would read the XmlElementAttribute from each of the eleven properties and compare ElementName and Namespace with complete expected strings written out in the test. Those strings should not be built from a shared prefix, or a mistake in the prefix could be mirrored on both sides. It should also assert that the root attribute still reports the version 2 namespace. Serialising an instance with one complement filled in, Premios for example, would confirm that the element is emitted in its expected namespace and that nothing else appears beside it.

@@ -1,19 +1,24 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using VelleLio.CFDI.Core;
 
 namespace SuperADMINISTRADOR.Retenciones.Core
 {
     [Serializable()]
     [DataContract]
-    [System.Xml.Serialization.XmlRootAttribute("Complemento", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/2")]
+    [XmlRootAttribute("Complemento", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/2")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class Complemento
     {
+        // Prefijo compartido por los espacios de nombres de todos los complementos.
+        // Ya termina en diagonal: cada propiedad agrega solamente su sufijo.
+        private const string PrefijoComplementos = "http://www.sat.gob.mx/esquemas/retencionpago/1/";
+
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Dividendos", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/dividendos")]
+        [XmlElementAttribute("Dividendos", Namespace = PrefijoComplementos + "dividendos")]
         public Dividendos Dividendos
         {
             get;
@@ -21,7 +26,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("EnajenaciondeAcciones", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/enajenaciondeacciones")]
+        [XmlElementAttribute("EnajenaciondeAcciones", Namespace = PrefijoComplementos + "enajenaciondeacciones")]
         public EnajenaciondeAcciones EnajenaciondeAcciones
         {
             get;
@@ -29,7 +34,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Arrendamientoenfideicomiso", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/arrendamientoenfideicomiso")]
+        [XmlElementAttribute("Arrendamientoenfideicomiso", Namespace = PrefijoComplementos + "arrendamientoenfideicomiso")]
         public Arrendamientoenfideicomiso Arrendamientoenfideicomiso
         {
             get;
@@ -37,7 +42,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Fideicomisonoempresarial", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial")]
+        [XmlElementAttribute("Fideicomisonoempresarial", Namespace = PrefijoComplementos + "fideicomisonoempresarial")]
         public Fideicomisonoempresarial Fideicomisonoempresarial
         {
             get;
@@ -45,7 +50,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Intereses", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/intereses")]
+        [XmlElementAttribute("Intereses", Namespace = PrefijoComplementos + "intereses")]
         public Intereses Intereses
         {
             get;
@@ -53,7 +58,7 @@
         }
 		
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Intereseshipotecarios", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/intereseshipotecarios")]
+        [XmlElementAttribute("Intereseshipotecarios", Namespace = PrefijoComplementos + "intereseshipotecarios")]
         public Intereseshipotecarios Intereseshipotecarios
         {
             get;
@@ -61,7 +66,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Operacionesconderivados", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/operacionesconderivados")]
+        [XmlElementAttribute("Operacionesconderivados", Namespace = PrefijoComplementos + "operacionesconderivados")]
         public Operacionesconderivados Operacionesconderivados
         {
             get;
@@ -69,7 +74,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Pagosaextranjeros", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/pagosaextranjeros")]
+        [XmlElementAttribute("Pagosaextranjeros", Namespace = PrefijoComplementos + "pagosaextranjeros")]
         public Pagosaextranjeros Pagosaextranjeros
         {
             get;
@@ -77,7 +82,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Planesderetiro", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/planesderetiro")]
+        [XmlElementAttribute("Planesderetiro", Namespace = PrefijoComplementos + "planesderetiro")]
         public Planesderetiro Planesderetiro
         {
             get;
@@ -85,7 +90,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("Premios", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/premios")]
+        [XmlElementAttribute("Premios", Namespace = PrefijoComplementos + "premios")]
         public Premios Premios
         {
             get;
@@ -93,7 +98,7 @@
         }
 
         [DataMember]
-        [System.Xml.Serialization.XmlElementAttribute("SectorFinanciero", Namespace = "http://www.sat.gob.mx/esquemas/retencionpago/1/sectorfinanciero")]
+        [XmlElementAttribute("SectorFinanciero", Namespace = PrefijoComplementos + "sectorfinanciero")]
         public SectorFinanciero SectorFinanciero
         {
             get;
